The image rule settings offer nine separate checks. Nothing reports how many of them are switched on, so a view that wants to summarise the section ("2 of 9 checks on") has to read every flag itself and listen for changes on all nine. Any new check can then be missed silently. The settings object should keep such a summary itself: the number of switched-on checks and the number of checks offered. It must stay current whenever a flag changes, whether through the UI, a profile copy, a reset or loading from JSON. It must not be written to the saved rule file.

Today the class is a flat set of observable properties. Nine of them are booleans: CheckImagePolicy, CheckColorMode, and the seven plain checks from CheckImageOverflow to CheckImageMetadata. Two of the flags sit next to a policy string. Every setter is a one-line `set => SetProperty(ref _field, value);`, so a change raises a notification for that one property and nothing else. No member describes the section as a whole.

That is the gap. Any summary of the section has to live outside the class. The image rule view reaches the settings through `AuditRuleStore.Current.Image`, so it would have to subscribe to PropertyChanged and filter for nine names. It would also need a hard-coded copy of the flag list. The profile copy code in RuleProfileViewModel already shows how easily such a list drifts. It copies CheckImagePolicy, CheckColorMode, CheckImageOverflow, CheckAlternativeText, CheckImageTitle, CheckHeaderFooterImages and CheckImageMetadata, and does not copy CheckLinkedImages or CheckPossibleLogo. A second list kept in a view would be one more place to forget a flag. The class owns the flags, so it should own the one list of them and the summary built from it.

I want two read-only values. EnabledCheckCount holds how many flags are true. TotalCheckCount holds how many checks the section offers. The count needs change notification so a binding updates. It gets its own backing field and a private setter that goes through SetProperty in the same way every other property here does. TotalCheckCount is fixed for the lifetime of the object. It does not need a backing field, so it can be an expression-bodied getter over the same flag list.

The flag list itself is a private method that returns the nine backing fields in an array. Both the count and the total read from it. Because of that, the total cannot disagree with what is actually counted. The file's own header already complains about values duplicated between the field initializers and ResetToDefaults. I would rather not add a hand-written "9" that has the same weakness. A comment on that method says that a new check must be listed there.

Next is how the count stays current. A tempting shortcut is a small helper, used by all nine setters, that calls SetProperty and then recounts. That would probably break notifications. SetProperty almost certainly takes the property name from the caller member attribute. Called from inside a helper, it would report the helper's name instead of CheckImageTitle, for example. The UI would stop updating for the very flags I am trying to summarise. So each of the nine setters becomes a short block that calls SetProperty exactly as it does now and then calls RefreshEnabledChecks. The property name seen by SetProperty stays the same as today.

RefreshEnabledChecks walks the flag array, counts the true entries with a plain loop, and assigns the result to EnabledCheckCount. The loop avoids relying on LINQ in a file that does not use it. The recount runs even when SetProperty finds the value unchanged. That costs nine boolean reads. Assigning the same count again should be a no-op inside SetProperty, which is probably the usual equality short-circuit. So a redundant recount raises no stray notification.

Serialization needs care. System.Text.Json writes public properties that have a public getter. Without an attribute, both new properties would appear as new members in every saved rule profile. That changes the stored format, and older builds would push the members into UnknownFields and carry them around forever. Both new properties therefore get [JsonIgnore]. The namespace is already imported for [JsonExtensionData]. The count is derived data and has no business on disk. When a profile loads, the deserializer goes through the flag setters, and each of those recounts. After loading, the count reflects the file's flags without extra work.

The other ways flags change also go through the setters. ResetToDefaults assigns all nine flags through their properties, so the count ends at 0 after a reset. It passes through intermediate values on the way, which a binding simply follows. The copy code in the view model assigns flags through the setters too, so the target's count matches what was copied.

There is one gap the setters cannot cover: construction. Field initializers do not run setters. The count starts at its default of 0. That is correct today, because every flag initializer is false. If someone later changes a flag's default to true, the count would read 0 until the first setter call. I add a parameterless constructor that calls RefreshEnabledChecks once. The header's statement that the constructor does not call ResetToDefaults stays true. The constructor still leaves defaults to the field initializers and only computes the derived count from them. The deserializer uses a public parameterless constructor anyway, so JSON loading is unaffected. The header comment gains a sentence about the summary, so the next reader knows the setters do more than store a value.

Here is an example. Take a freshly built object, then set CheckAlternativeText and CheckImageMetadata to true. With the present lines there is nothing to ask. A view would have to read nine properties and add them up itself. With the new lines, EnabledCheckCount is 0 after construction, 1 after the first assignment and 2 after the second, and TotalCheckCount is 9 throughout. Calling ResetToDefaults then brings EnabledCheckCount back to 0. Loading a profile whose JSON has CheckImagePolicy, CheckColorMode and CheckLinkedImages set to true gives 3. The saved JSON contains neither new member.

Nothing existing changes meaning. No flag, policy string or default is renamed or altered. AuditRuleValidationService and ImageAuditService read the same properties and get the same values. The view model's assignments still compile and still raise the same notifications for the flags themselves. ImagePolicy and ColorMode keep their plain setters, because they are not checks and do not affect the count.

A test should pin down a few things. A new instance reports EnabledCheckCount 0 and TotalCheckCount 9. Switching each flag on one at a time raises the count by one and raises a PropertyChanged for EnabledCheckCount as well as for the flag's own name, with the name still exactly right. Setting a flag to the value it already has raises no count notification. ResetToDefaults returns the count to 0. Serializing an instance writes no EnabledCheckCount or TotalCheckCount member. Deserializing JSON with some flags true yields the matching count.

@@ -4,7 +4,8 @@
  * images, alternative text, title, header and footer images, possible logos and metadata. Unlike
  * the heading level settings, the constructor does not call ResetToDefaults, so a new object takes
  * its defaults from the field initializers. Those initializers and ResetToDefaults must be kept
- * giving the same values.
+ * giving the same values. Every check flag setter also refreshes EnabledCheckCount, which counts
+ * the switched-on checks out of TotalCheckCount; both are derived from the flags and never saved.
  */
 using System.Text.Json.Serialization;
 using ZenviRix.AuditSystem.Helpers;
@@ -18,7 +19,11 @@
     public bool CheckImagePolicy
     {
         get => _checkImagePolicy;
-        set => SetProperty(ref _checkImagePolicy, value);
+        set
+        {
+            SetProperty(ref _checkImagePolicy, value);
+            RefreshEnabledChecks();
+        }
     }
 
     private string _imagePolicy = "允许图片";
@@ -34,7 +39,11 @@
     public bool CheckColorMode
     {
         get => _checkColorMode;
-        set => SetProperty(ref _checkColorMode, value);
+        set
+        {
+            SetProperty(ref _checkColorMode, value);
+            RefreshEnabledChecks();
+        }
     }
 
     private string _colorMode = "允许彩色图片";
@@ -53,7 +62,11 @@
     public bool CheckImageOverflow
     {
         get => _checkImageOverflow;
-        set => SetProperty(ref _checkImageOverflow, value);
+        set
+        {
+            SetProperty(ref _checkImageOverflow, value);
+            RefreshEnabledChecks();
+        }
     }
 
     private bool _checkLinkedImages;
@@ -61,7 +74,11 @@
     public bool CheckLinkedImages
     {
         get => _checkLinkedImages;
-        set => SetProperty(ref _checkLinkedImages, value);
+        set
+        {
+            SetProperty(ref _checkLinkedImages, value);
+            RefreshEnabledChecks();
+        }
     }
 
     private bool _checkAlternativeText;
@@ -69,7 +86,11 @@
     public bool CheckAlternativeText
     {
         get => _checkAlternativeText;
-        set => SetProperty(ref _checkAlternativeText, value);
+        set
+        {
+            SetProperty(ref _checkAlternativeText, value);
+            RefreshEnabledChecks();
+        }
     }
 
     private bool _checkImageTitle;
@@ -77,7 +98,11 @@
     public bool CheckImageTitle
     {
         get => _checkImageTitle;
-        set => SetProperty(ref _checkImageTitle, value);
+        set
+        {
+            SetProperty(ref _checkImageTitle, value);
+            RefreshEnabledChecks();
+        }
     }
 
     private bool _checkHeaderFooterImages;
@@ -85,7 +110,11 @@
     public bool CheckHeaderFooterImages
     {
         get => _checkHeaderFooterImages;
-        set => SetProperty(ref _checkHeaderFooterImages, value);
+        set
+        {
+            SetProperty(ref _checkHeaderFooterImages, value);
+            RefreshEnabledChecks();
+        }
     }
 
     private bool _checkPossibleLogo;
@@ -93,7 +122,11 @@
     public bool CheckPossibleLogo
     {
         get => _checkPossibleLogo;
-        set => SetProperty(ref _checkPossibleLogo, value);
+        set
+        {
+            SetProperty(ref _checkPossibleLogo, value);
+            RefreshEnabledChecks();
+        }
     }
 
     private bool _checkImageMetadata;
@@ -101,7 +134,68 @@
     public bool CheckImageMetadata
     {
         get => _checkImageMetadata;
-        set => SetProperty(ref _checkImageMetadata, value);
+        set
+        {
+            SetProperty(ref _checkImageMetadata, value);
+            RefreshEnabledChecks();
+        }
+    }
+
+    public ImageRuleSettings()
+    {
+        RefreshEnabledChecks();
+    }
+
+    private int _enabledCheckCount;
+
+    /// <summary>
+    /// How many of the check flags above are switched on. Every flag setter refreshes it, so a
+    /// view can show a summary for the section. It is derived from the flags and not saved.
+    /// </summary>
+    [JsonIgnore]
+    public int EnabledCheckCount
+    {
+        get => _enabledCheckCount;
+        private set => SetProperty(ref _enabledCheckCount, value);
+    }
+
+    /// <summary>
+    /// Number of checks this section offers, taken from the same list the count uses. Not saved.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalCheckCount => GetCheckFlags().Length;
+
+    private void RefreshEnabledChecks()
+    {
+        var count = 0;
+        foreach (var enabled in GetCheckFlags())
+        {
+            if (enabled)
+            {
+                count++;
+            }
+        }
+
+        EnabledCheckCount = count;
+    }
+
+    /// <summary>
+    /// Lists every check flag once. A new check must be added here too, or the summary misses it.
+    /// </summary>
+    private bool[] GetCheckFlags()
+    {
+        return new[]
+        {
+            _checkImagePolicy,
+            _checkColorMode,
+            _checkImageOverflow,
+            _checkLinkedImages,
+            _checkAlternativeText,
+            _checkImageTitle,
+            _checkHeaderFooterImages,
+            _checkPossibleLogo,
+            _checkImageMetadata
+        };
     }
 
     /// <summary>
